The pricing screen accepts whatever is typed into the amount boxes. Pressing OK stores the values and moves to the next step even when a box holds text that is not a number, such as "abc" or "2.5.0", or a negative amount such as "-3". A driver can end up with a profile whose fares silently differ from what was typed. Before OK moves on, the five amount boxes should be checked. Every bad box should be marked with a short explanation and the screen should stay open so it can be corrected. Empty boxes stay allowed, and Cancel behaves as it does now.

Today the OK handler on the pricing screen runs straight through. It gives haptic feedback, hides the keyboard and picks up the driver's existing DriverPricing or a new one. It then assigns BaseFare, MinimumFare, Extras, PerMileCharge and PerMinCharge from the Value() of the matching EditText, copies the flat rates text as it is, attaches the pricing to NewDriverProfile and calls Application.ProcessStep(true). Nothing in that path looks at what the user actually typed. Whatever Value() makes of a malformed string is what gets stored. Value() comes from the utilities namespace, so it is probably a lenient parse that falls back to zero. Either way the driver gets no feedback at the moment the mistake can still be fixed.

That is the gap. The five numeric boxes are money amounts. Two kinds of input are clearly wrong for them: text that is not a number at all, and a negative amount. A base fare of "12..5" or a per-mile charge of "-1" should never pass silently into the profile. The screen is the only place where the user can still see and fix the value. Once ProcessStep(true) runs, the wizard moves on.

I want the check to happen before anything is stored or the step advances. It also has to leave the outcome unchanged for every input that is valid today. So the rule is narrow. An empty or whitespace-only box is accepted, because BindData leaves a box empty for a zero amount and the user may simply not charge that item. A box is rejected only when its trimmed text cannot be parsed as a decimal, or parses to a value below zero. Everything that passes still flows through exactly the same Value() calls as now, so the stored amounts for valid input stay the same.

For parsing I use decimal.TryParse on the trimmed text, with the default culture. BindData fills the boxes with the amounts' ToString(), which also uses the current culture. A prefilled value round-trips through the check no matter which decimal separator the device uses. A fixed invariant-culture parse would read the screen's own prefilled "2,50" as 250 on a device set to a comma locale, which would be absurd. The default styles of decimal.TryParse also allow surrounding white space, a leading sign and group separators. That is why the negative case needs its own check rather than being caught by the parse.

For feedback I use the EditText's Error property, which Android shows as an icon with a popup on the box. Setting it to null clears it. The platform also clears it on its own as soon as the user types into that box, so I do not need TextChanged handlers to remove stale markers. I set Error on all five boxes on every OK press, not just the first bad one. That way each bad box is flagged at once, and a box that was fixed since the last press loses its marker even if the user changed it some other way. The first bad box gets the focus. A short Toast through the existing context says the highlighted amounts need correcting, because a popup error is only visible on the focused box.

Where the check goes in the handler matters. It belongs after the haptic feedback, so the tap still feels the same. It also belongs before Application.HideKeyboard(txtExtras), because when the input is rejected the user has to type again. Hiding the keyboard only to make them reopen it would be awkward. When the check fails, the delegate returns early. No DriverPricing is touched, NewDriverProfile is neither created nor changed, and ProcessStep is not called. When it passes, the rest of the handler runs exactly as before, including the keyboard hiding.

I leave the flat rates box out of the check on purpose. The handler stores its raw Text into FlatRates, a free-form string, rather than going through Value(). Demanding a number there would reject descriptions that are presumably meant to be allowed. The Cancel handler is also left alone: it still hides the keyboard and calls ProcessStep(false) whatever the boxes contain. Cancelling should never be blocked by bad input the user is about to throw away.

I considered putting the parsing into the existing Value() calls, or changing what Value() returns for bad text. That extension lives outside this class and is probably used by other forms, so changing its behaviour here would reach well beyond the pricing screen. I also considered restricting the keyboard through InputType on the boxes. But decimal input flags on Android have long been fussy about the locale's separator, and the layout may already set an input type. A check at OK time is simpler and always correct.

The messages go into three private constants next to the view fields, so the wording sits in one place: one for non-numbers, one for negatives, and the general prompt used in the Toast. They are private, so no other class depends on them, and the protected view fields keep their names and types.

The validation itself is split in two. ValidateAmounts walks the five boxes, applies the markers, focuses the first failure and returns whether everything passed. A static CheckAmount takes the text and returns either null or the message for that text. Keeping the text rule separate from the view handling makes it easy to test without an activity.

Here is an example. A user types "2.50" as base fare, leaves minimum fare empty, types "abc" as per-mile charge and "-1" as extras. Today OK stores 2.50 for BaseFare, whatever Value() gives for empty, "abc" and "-1", and advances. With the check, per-mile charge shows "Enter a number, for example 2.50" and extras shows "The amount cannot be negative". The per-mile box takes the focus, the Toast appears, and nothing is stored or advanced. Once the user changes those to "1.75" and "0.50" and presses OK again, both markers are gone and the handler stores 2.50, the same empty-box result as today, 1.75 and 0.50, then calls ProcessStep(true).

A second case is a box prefilled by BindData on a comma-locale device, say "3,25". The check parses it with the same culture it was written in, so it passes and the handler continues unchanged. Text such as " 4 " with surrounding spaces is trimmed and accepted as 4.

A test of CheckAmount should establish several points: null, "" and whitespace return null; "0" and "2.50" return null; "abc" and "1.2.3" return the not-a-number message; "-0.01" returns the negative message. A UI-level test should check that OK with one bad box leaves NewDriverProfile.Pricing untouched and does not call ProcessStep. It should also check that OK with all boxes valid or empty behaves exactly as before.

The file's header comment currently says both buttons hide the keyboard and hand control back to ProcessStep. That becomes false for a rejected OK, so I rewrite it to say what Cancel and OK each do now. The comment inside the handler about Cancel not touching the profile stays accurate.

@@ -2,9 +2,11 @@
  * Shows a pricing entry screen, fills it from the new driver profile, and on OK writes the entered
  * values into a DriverPricing object attached to that profile. Show first calls InitUI to set the
  * layout and look up every view, then BindData to fill the fields, and only then attaches the
- * button handlers, so the view fields are null until InitUI has run. Both buttons hide the
- * keyboard and hand control back to Application.ProcessStep, passing true on OK and false on
- * Cancel.
+ * button handlers, so the view fields are null until InitUI has run. Cancel hides the keyboard
+ * and hands control back to Application.ProcessStep(false). OK first checks the five amount
+ * boxes; while any of them holds text that is not a number or is negative, that box is flagged,
+ * nothing is stored and the screen stays up. Once the amounts are valid, OK hides the keyboard
+ * and hands control back to Application.ProcessStep(true).
  */
 using Android.App;
 using Android.Content;
@@ -57,6 +59,11 @@
 		protected ImageView btnCancel;
 		protected ImageView btnOk;
 
+		// Messages shown when an amount box fails the check made as OK is pressed.
+		private const string MsgNotANumber = "Enter a number, for example 2.50";
+		private const string MsgNegative = "The amount cannot be negative";
+		private const string MsgCorrectAmounts = "Please correct the highlighted amounts.";
+
 		/// <summary>
 		/// Each call replaces the activity's content view and looks up fresh view instances, so the
 		/// handlers below attach to the new buttons.
@@ -73,6 +80,12 @@
 			
 			btnOk.Click += delegate {
 				btnOk.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+
+				// Nothing is stored while an amount box holds text that is not a number or is
+				// negative; the keyboard stays up so the flagged box can be corrected.
+				if (!ValidateAmounts())
+					return;
+
 				Application.HideKeyboard(txtExtras);
 
 				// Starts from the driver's existing pricing object when there is one, so its
@@ -179,5 +192,60 @@
 			txtFlatRates.Text = _pricingInfo.FlatRates;
 				
 		}
+
+		/// <summary>
+		/// Checks the five amount boxes before anything is stored. An empty box is accepted, as it
+		/// always has been; a box whose text is not a number, or is a negative number, gets an
+		/// error marker. Markers are set or cleared on every box on each call. The first box that
+		/// fails takes the focus and false is returned, so the OK handler stays on this screen.
+		/// Flat rates are free text and are not checked here.
+		/// </summary>
+		private bool ValidateAmounts()
+		{
+			EditText[] boxes = new EditText[] {
+				txtBaseFare,
+				txtMinFare,
+				txtPerMileCharge,
+				txtPerMinuteCharge,
+				txtExtras
+			};
+
+			EditText firstInvalid = null;
+			foreach (EditText box in boxes)
+			{
+				string message = CheckAmount(box.Text);
+				box.Error = message;
+
+				if (message != null && firstInvalid == null)
+					firstInvalid = box;
+			}
+
+			if (firstInvalid == null)
+				return true;
+
+			firstInvalid.RequestFocus();
+			Toast.MakeText(context, MsgCorrectAmounts, ToastLength.Short).Show();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when the text is empty or a non-negative amount, otherwise the message to
+		/// show on the box. Parsing uses the current culture, the same one BindData uses when it
+		/// writes the amounts into the boxes, so prefilled values always pass.
+		/// </summary>
+		private static string CheckAmount(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return null;
+
+			decimal amount;
+			if (!decimal.TryParse(text.Trim(), out amount))
+				return MsgNotANumber;
+
+			if (amount < (decimal)0)
+				return MsgNegative;
+
+			return null;
+		}
 	}
 }
